How a linked attribute finds its value is hard to follow and risky to change. Reading the value, writing it, reading visibility and writing visibility each carry their own copy of the rules for when a pin, a library part or a SPICE symbol supplies it, nested several levels deep, and a fix to one copy can easily miss the rest. Please restructure this so the ownership rules are stated once and all four operations follow them, with the real differences between reading and writing easy to see. Results must stay exactly as they are today.

The explicit `ILinkedAttribute` members are where an attribute text stops being just a string and starts reflecting its parent. If the parent is a pin, "PinNo" and "PinName" belong to the pin. If the parent reads library attributes and is not a `DeviceBlock`, the library is asked, then the SPICE data. Otherwise the object's own `Content` is the answer. That is a short set of rules, but the present code makes it look long.

The cause is repetition. The `Value` getter and setter each switch on the same two string literals and each test `Parent is ILinkedPin` twice. The condition `Parent is ILibraryAttributeReader library && !(Parent is DeviceBlock)` stands in four places, and both `Visible` accessors extend it with the same lookup compared to null. If the `DeviceBlock` exception ever grows a second case, four conditions have to move together, and nothing makes the compiler complain if one is left behind.

Control flow adds to the cost. In the `Value` getter, some branches return, some break, and the breaks land on a `return Content` after the switch. The setter has the same shape, so the unresolved library case calls `Debug.Setting.Break()`, breaks out of the switch and only then assigns `Content`. A reader has to trace that path to learn that the write still happens.

I want to separate two questions: who supplies the value, and what to do with that supplier. The first gets one answer in `GetLinkedSource`, returning a small private enum with four members: own content, pin number, pin name and library. Both `Value` accessors then become flat switches over that answer, and the fallback to `Content` is simply the default case.

It is tempting to go further and have the classification perform the library lookup too, so that found, SPICE and missing become enum members. I decide against it because the lookups are not the same. The getter calls `GetAttribute(Attribute, true)` and uses `DisplayValue`, while the setter calls `GetAttribute(Attribute, false)` and assigns `Value`. I do not want to guess that the flag is harmless, and classifying first and fetching afterwards would query the library twice per read. So the enum stops at library, and `GetLibraryValue` and `SetLibraryValue` each do their one lookup with their own flag.

Another option is a small class per kind of owner with read and write methods. That would suit a growing list of owners, but here there are four cases and each does one or two things. An enum and a few private helpers keep the logic beside the interface members that use it. Private members without serialization attributes should also stay out of the stored data, so the persisted shape should not move.

Visibility needs care, because it does not follow the pin rule. Today both `Visible` accessors go straight to the library condition, even for an attribute named "PinNo". If I routed them through `GetLinkedSource`, a library parent that is not a pin would behave differently for that name: the value falls back to `Content`, yet visibility still depends on the library lookup. So visibility shares only `GetLibraryOwner`, through `IsMissingFromLibrary`, which always looks up with `true` as both accessors do now.

There is a second asymmetry in the SPICE handling. Reading a value, writing a value and reading visibility all ask `HasSpiceAttribte` first. Writing visibility does not; it calls `SetSpiceAttributeVisibility` on any `ISpiceSymbol` and treats a true result as done, otherwise it stores `Visible` on the object itself. The missing check may be deliberate, since the setter reports its own success, so I leave it that way and say so in a comment. `GetSpiceOwner` includes the `HasSpiceAttribte` check and serves the other three operations.

Take a concrete pin. The attribute is "PinNo", the parent is an `ILinkedPin` whose `PinNo` is "7", and the text's own `Content` is "1". Under the present lines the getter enters the first case, matches the pin and returns "7". Under the new lines `GetLinkedSource` yields `LinkedSource.PinNo` and the getter returns the parent's "7". Writing "8" sets the pin's number in both versions and leaves `Content` at "1". With a parent that is not a pin, both versions read "1" and write to `Content`.

Now a SPICE attribute. Say the name is "Model", the parent is a library reader and an `ISpiceSymbol`, the library lookup gives null, `HasSpiceAttribte` is true, `GetSpiceAttributeValue` gives null and `Content` is "X1". Today the local variable is filled from `Content` and "X1" comes back. In `GetLibraryValue` the null-coalescing expression yields the same "X1". If `HasSpiceAttribte` is false instead, both versions return null and not "X1".

That last case is odd when set beside the write path. For an attribute that neither the library nor SPICE knows, the setter hits the debug break and then stores the text in `Content`, while the getter keeps answering null. It may be a trap worth revisiting, but changing it would alter results, and the aim here is that nothing changes. `SetLibraryValue` makes it easier to notice: break only when there is no SPICE owner, then assign `Content` in either case.

A null attribute name also has to keep working. The schematic environment builds an `AttributeText` with both name and content null, to carry font settings. In the current switch a null name goes to the default branch, and `GetLinkedSource` keeps that, because neither constant matches null. With no parent, `GetLibraryOwner` gives null, the source is the object's own content, and the value is null as before. Pin code reads and assigns the plain `Visible` property directly, and that property keeps its meaning because only the interface implementation changes.

The two literals become private constants, since a switch needs constant labels. I could try to derive them from `DefinitionedAttribute`, which has members of the same names, but turning those into text is a call and cannot serve as a case label. I also do not want to assume that their text matches the literals exactly, so the constants keep the strings the switch uses today.

Tests should pin down the table of outcomes, not the helpers. For values that means pin number, pin name, a pin name on a non-pin parent, a library hit, a SPICE hit with and without a value, an unknown library attribute and a `DeviceBlock` parent, each for reading and writing. For visibility it means a library hit, a miss with and without a SPICE attribute, and a write that `SetSpiceAttributeVisibility` refuses, which has to land in the object's own flag. A stub library that records the boolean passed to `GetAttribute` would also guard the read and write difference, which is the detail most easily lost in this kind of restructuring.

@@ -44,6 +44,28 @@
 
         private ITextLink _textLink;
 
+        private const string PinNoAttribute = "PinNo";
+
+        private const string PinNameAttribute = "PinName";
+
+        /// <summary>
+        /// アトリビュートの値の参照先
+        /// </summary>
+        private enum LinkedSource
+        {
+            /// <summary>自身のContent</summary>
+            Own,
+
+            /// <summary>親ピンのピン番号</summary>
+            PinNo,
+
+            /// <summary>親ピンのピン名</summary>
+            PinName,
+
+            /// <summary>親のライブラリ属性（Spice属性を含む）</summary>
+            Library
+        }
+
         #region OnAfterPropertyChanged
 
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
@@ -292,118 +314,150 @@
 
         string ILinkedAttribute.Attribute => this.Attribute;
 
+        /// <summary>
+        /// ライブラリ由来のアトリビュートを持つ親を取得します。該当しない場合はnullを返します
+        /// </summary>
+        private ILibraryAttributeReader GetLibraryOwner()
+        {
+            // DeviceBlockはライブラリ由来として扱わない
+            if (Parent is DeviceBlock)
+                return null;
+
+            return Parent as ILibraryAttributeReader;
+        }
+
+        /// <summary>
+        /// このアトリビュートをSpice属性として持つ親を取得します。該当しない場合はnullを返します
+        /// </summary>
+        private ISpiceSymbol GetSpiceOwner()
+        {
+            if (Parent is ISpiceSymbol spice_symbol && spice_symbol.HasSpiceAttribte(Attribute))
+                return spice_symbol;
+
+            return null;
+        }
+
+        /// <summary>
+        /// アトリビュートの値の参照先を判定します
+        /// </summary>
+        private LinkedSource GetLinkedSource()
+        {
+            switch (Attribute)
+            {
+                case PinNoAttribute:
+                    return Parent is ILinkedPin ? LinkedSource.PinNo : LinkedSource.Own;
+                case PinNameAttribute:
+                    return Parent is ILinkedPin ? LinkedSource.PinName : LinkedSource.Own;
+                default:
+                    return GetLibraryOwner() != null ? LinkedSource.Library : LinkedSource.Own;
+            }
+        }
+
         string ILinkedAttribute.Value
         {
             get
             {
-                string content;
-                switch (Attribute)
-                {
-                    case "PinNo":
-                        if (Parent is ILinkedPin pin_no_owner)
-                            return pin_no_owner.PinNo;
+                switch (GetLinkedSource())
+                {
+                    case LinkedSource.PinNo:
+                        return ((ILinkedPin)Parent).PinNo;
+                    case LinkedSource.PinName:
+                        return ((ILinkedPin)Parent).PinName;
+                    case LinkedSource.Library:
+                        return GetLibraryValue(GetLibraryOwner());
+                    default:
+                        return Content;
+                }
+            }
+            set
+            {
+                switch (GetLinkedSource())
+                {
+                    case LinkedSource.PinNo:
+                        ((ILinkedPin)Parent).PinNo = value;
                         break;
-                    case "PinName":
-                        if (Parent is ILinkedPin pin_name_owner)
-                            return pin_name_owner.PinName;
+                    case LinkedSource.PinName:
+                        ((ILinkedPin)Parent).PinName = value;
+                        break;
+                    case LinkedSource.Library:
+                        SetLibraryValue(GetLibraryOwner(), value);
                         break;
                     default:
-                        // ライブラリ由来のアトリビュートの場合
-                        if (Parent is ILibraryAttributeReader library && !(Parent is DeviceBlock))
-                        {
-                            var exported_attribute = library.GetAttribute(Attribute, true);
-                            if (exported_attribute != null)
-                            {
-                                return exported_attribute.DisplayValue;
-                            }
-
-                            if (Parent is ISpiceSymbol spice_symbol && spice_symbol.HasSpiceAttribte(this.Attribute))
-                            {
-                                content = spice_symbol.GetSpiceAttributeValue(this.Attribute);
-                                if (content == null)
-                                {
-                                    content = Content;
-                                }
-
-                                return content;
-                            }
-                            return null;
-                        }
+                        Content = value;
                         break;
                 }
-
-                return Content;
+            }
+        }
+
+        /// <summary>
+        /// ライブラリ由来のアトリビュートの値を取得します。ライブラリにもSpice属性にも無い場合はnullを返します
+        /// </summary>
+        private string GetLibraryValue(ILibraryAttributeReader library)
+        {
+            var exported_attribute = library.GetAttribute(Attribute, true);
+            if (exported_attribute != null)
+                return exported_attribute.DisplayValue;
+
+            var spice_symbol = GetSpiceOwner();
+            if (spice_symbol == null)
+                return null;
+
+            return spice_symbol.GetSpiceAttributeValue(Attribute) ?? Content;
+        }
+
+        /// <summary>
+        /// ライブラリ由来のアトリビュートの値を変更します。ライブラリに無い場合は自身のContentを変更します
+        /// </summary>
+        private void SetLibraryValue(ILibraryAttributeReader library, string value)
+        {
+            // ライブラリの属性値を変更
+            var attr = library.GetAttribute(Attribute, false);
+            if (attr != null)
+            {
+                attr.Value = value;
+                return;
+            }
+
+            // ライブラリにもSpice属性にも無いアトリビュートへの書き込みは想定外
+            if (GetSpiceOwner() == null)
+                Renrano.Utility.Debug.Setting.Break();
+
+            Content = value;
+        }
+
+        bool ILinkedAttribute.Visible
+        {
+            get
+            {
+                if (IsMissingFromLibrary())
+                {
+                    var spice_symbol = GetSpiceOwner();
+                    if (spice_symbol == null)
+                        return false;
+
+                    return spice_symbol.GetSpiceAttributeVisible(Attribute);
+                }
+                return Visible;
             }
             set
             {
-                switch (Attribute)
-                {
-                    case "PinNo":
-                        if (Parent is ILinkedPin pin_no_owner)
-                        {
-                            pin_no_owner.PinNo = value;
-                            return;
-                        }
-                        break;
-                    case "PinName":
-                        if (Parent is ILinkedPin pin_name_owner)
-                        {
-                            pin_name_owner.PinName = value;
-                            return;
-                        }
-                        break;
-                    default:
-                        // ライブラリ由来のアトリビュートの場合
-                        if (Parent is ILibraryAttributeReader library && !(Parent is DeviceBlock))
-                        {
-                            // ライブラリの属性値を変更
-                            var attr = library.GetAttribute(Attribute, false);
-                            if (attr != null)
-                            {
-                                attr.Value = value;
-                                return;
-                            }
-
-                            if ((Parent as ISpiceSymbol)?.HasSpiceAttribte(this.Attribute) == true)
-                            {
-                                this.Content = value;
-                                return;
-                            }
-
-                            Renrano.Utility.Debug.Setting.Break();
-                        }
-                        break;
-                }
-
-                Content = value;
-            }
-        }
-
-        bool ILinkedAttribute.Visible
-        {
-            get
-            {
-                if (Parent is ILibraryAttributeReader library && !(Parent is DeviceBlock) && library.GetAttribute(Attribute, true) == null)
-                {
-                    if (Parent is ISpiceSymbol spice_symbol && spice_symbol.HasSpiceAttribte(this.Attribute))
-                        return spice_symbol.GetSpiceAttributeVisible(this.Attribute);
-
-                    return false;
-                }
-                return Visible;
-            }
-            set
-            {
-                if (Parent is ILibraryAttributeReader library && !(Parent is DeviceBlock) && library.GetAttribute(Attribute, true) == null)
-                {
-                    if (Parent is ISpiceSymbol spice_symbol)
-                    {
-                        if (spice_symbol.SetSpiceAttributeVisibility(this.Attribute, value))
-                            return;
-                    }
+                // 書き込み時はHasSpiceAttribteを確認せず、更新できたかどうかを戻り値で判定する
+                if (IsMissingFromLibrary() && Parent is ISpiceSymbol spice_symbol)
+                {
+                    if (spice_symbol.SetSpiceAttributeVisibility(Attribute, value))
+                        return;
                 }
                 Visible = value;
             }
+        }
+
+        /// <summary>
+        /// 親がライブラリ由来のアトリビュートを持つ型で、かつこのアトリビュートがライブラリに無いかどうか判定します
+        /// </summary>
+        private bool IsMissingFromLibrary()
+        {
+            var library = GetLibraryOwner();
+            return library != null && library.GetAttribute(Attribute, true) == null;
         }
 
         public string GetLinkedContent() => GetLinkedContent(true);
